The template export writes a column's begin and end dates in the short date form of whatever machine runs it. A template made under British settings can be misread on a machine with American ones, because day and month swap silently. Let the calling code choose the culture these dates are written for. Exports that make no choice must keep producing what they produce today.

Both date attributes come from ToShortDateString, which takes no arguments and always follows the current culture. The comment beside it already admits that the text depends on regional settings. That suits a template that stays on one machine, but a template is a file that can travel, and nothing around the two attributes says which culture wrote them. ToXml accepts only the schema, so a caller who knows where the template is going has no way to say so short of switching the culture of the whole thread around the call.

I want ToXml to accept a culture next to the schema and to use it for begin and end alike. The tempting alternative is to switch both attributes to a fixed form such as an ISO date. That would change every template written from now on, and whatever reads them probably parses the short date form of its own culture, so a fixed form could break it. Letting the caller choose leaves the written form alone until somebody asks for another. I prefer a second signature to an optional parameter, because the existing one-argument method then stays in place for code already compiled against it. The export plugin calls ToXml(schema) with just the schema, and that line keeps compiling and keeps its result.

Take a column that begins on 4 March 2024. Under standard en-GB settings the present code writes begin="04/03/2024", which an en-US reader takes for 3 April. Under the new code the one-argument call on that machine still writes 04/03/2024, since it passes the current culture on and the "d" format with that culture is exactly the short date pattern. Passing en-US on the same machine gives 3/4/2024, and passing de-DE gives 04.03.2024. The end attribute follows the same rule, so one template never mixes two forms.

A null culture needs a decision. DateTime formatting treats a null provider as the current culture, so I let null mean that and say so in the parameter's description, rather than adding a check that throws. Columns without a begin or end date are untouched: the HasValue conditions stay, and the attribute is still left out. The culture governs only these two dates, and its name is not written into the XML, because an extra attribute would alter the template format and a reader might not expect it. The caller therefore has to know the target's culture.

A test should set the current culture to en-GB, export a column with both dates set, and pin the one-argument output to the British form. It should then pass en-US explicitly and expect the American form in both attributes while the current culture stays British. A third case with null should match the one-argument result, and a column with only a begin date should still have no end attribute.

@@ -12,7 +12,25 @@
 {
     public static class ColumnSchemaXmlTemplateCreator
     {
+        /// <summary>
+        /// Builds the template with the begin and end dates written for the current culture.
+        /// </summary>
         public static XmlDocument ToXml(IColumnSchema columnSchema)
+        {
+            return ToXml(columnSchema, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the template with the begin and end dates written for the given culture, for
+        /// templates that are read on a machine with other regional settings.
+        /// </summary>
+        /// <param name="columnSchema">The schema whose available columns are exported.</param>
+        /// <param name="dateCulture">
+        /// The culture whose short date pattern is used; null means the current culture.
+        /// </param>
+        public static XmlDocument ToXml(
+            IColumnSchema columnSchema,
+            System.Globalization.CultureInfo dateCulture)
         {
             var xml = new XmlDocument();
             var templateXml = xml.CreateElement("template");
@@ -49,14 +67,14 @@
 
                 if (column.Begin.HasValue)
                 {
-                    // ToShortDateString uses the current culture, so the date text depends on the
-                    // machine's regional settings.
-                    columnXml.SetAttribute("begin", column.Begin.Value.ToShortDateString());
+                    // "d" is the short date pattern of dateCulture. The culture itself is not
+                    // recorded in the XML, so it has to match the one the template is read with.
+                    columnXml.SetAttribute("begin", column.Begin.Value.ToString("d", dateCulture));
                 }
 
                 if (column.End.HasValue)
                 {
-                    columnXml.SetAttribute("end", column.End.Value.ToShortDateString());
+                    columnXml.SetAttribute("end", column.End.Value.ToString("d", dateCulture));
                 }
 
                 columnXml.SetAttribute("formula", column.Formula);
